In the income statement generation, the rule for adding up account balances is written out three times, and each of the five statement lines repeats the same set of fields, with the highlight flag typed by hand. A later correction could easily reach one copy and miss another. State each rule once, keeping every figure, text, line order and highlight exactly as today.

Receitas, Custos and Despesas each carry their own Where and Sum over saldos. All three compare Tipo and total SaldoFinal, and two also test the start of Codigo. The only real differences are the account type and the prefix, yet they sit in the middle of long lines that otherwise look alike. The five LinhaDre initialisers have the same trouble: each spells out Indicador, Descricao, Valor and Destaque, although Destaque is true exactly where Indicador is "(=)". That relation is left for the reader to notice, and a new subtotal could be entered with the wrong flag.

I prefer two local functions inside GerarAsync. SomarSaldos takes the type and an optional prefix and reads saldos directly, so I do not have to name the element type of the list or pass the list at every call. CriarLinha is static, because it needs only its arguments, and it derives Destaque from the indicator. Private methods would also work, but both rules serve only this calculation, and the first would need extra parameters. Grouping the balances by type and prefix would add machinery for three sums. With CriarLinha in place, the intermediate linhas variable has no purpose, so the collection can be assigned to Linhas directly.

The delicate case is revenue, which today never looks at Codigo. If I gave it an all-matching prefix, a RECEITA balance with a null Codigo would start to throw and end up in the catch. I therefore make the prefix null by default and test for that first, so Codigo is read only for the two DESPESA sums, as now. Those keep the same single-argument StartsWith, so the comparison semantics do not move. A DESPESA account whose code begins with neither "4." nor "5." still lands in no sum; whether that is desirable is an accounting question, separate from this cleanup.

Take a RECEITA balance of 100000, a DESPESA balance of 60000 under "4.1" and another of 25000 under "5.1". The present lines give Receitas 100000, Custos 60000 and Despesas 25000, hence LucroBruto 40000 and ResultadoLiquido 15000. The new calls select the same balances and give the same five figures. For the gross profit line, the present initialiser sets "(=)", "Lucro Bruto", 40000 and a hand-written true; the new call passes the first three and gets true from the comparison. The "(+)" line for Receitas gets false both ways.

A test should pin the five rows in order, with their indicator, description, value and highlight, using balances like those above. It is worth adding a DESPESA account under another prefix, to show that it stays out of both sums, and a revenue balance without a code, to show that it still counts. MainViewModel navigates to DreViewModel by type and the container registers it as transient; neither is affected, since the constructor and the public properties keep their shape. The new functions are local, so nothing else has to follow.

@@ -149,28 +149,40 @@
                         .ConfigureAwait(true))
                     .Where(s => s.Analitica)
                     .ToList();
-                Receitas = saldos.Where(s => s.Tipo == "RECEITA").Sum(s => s.SaldoFinal);
+                // Without a prefix, every account of the given Tipo counts and Codigo is not read.
+                decimal SomarSaldos(string tipo, string? prefixo = null) => saldos
+                    .Where(s => s.Tipo == tipo && (prefixo is null || s.Codigo.StartsWith(prefixo)))
+                    .Sum(s => s.SaldoFinal);
+
+                Receitas = SomarSaldos("RECEITA");
                 // Costs and expenses are both DESPESA accounts and are told apart by code prefix.
                 // Codes starting "4." count as cost and "5." as operating expense. DESPESA
                 // accounts with any other prefix fall into neither sum.
-                Custos = saldos.Where(s => s.Tipo == "DESPESA" && s.Codigo.StartsWith("4.")).Sum(s => s.SaldoFinal);
-                Despesas = saldos.Where(s => s.Tipo == "DESPESA" && s.Codigo.StartsWith("5.")).Sum(s => s.SaldoFinal);
+                Custos = SomarSaldos("DESPESA", "4.");
+                Despesas = SomarSaldos("DESPESA", "5.");
                 // Each SaldoFinal is summed as returned, with no sign change. For example,
                 // Receitas 100000, Custos 60000 and Despesas 25000 give LucroBruto 40000 and
                 // ResultadoLiquido 15000.
                 LucroBruto = Receitas - Custos;
                 ResultadoLiquido = LucroBruto - Despesas;
-                // The order of the lines is the order shown and exported. Destaque marks the two
-                // subtotal lines.
-                var linhas = new ObservableCollection<LinhaDre>
-                {
-                    new() { Indicador = "(+)", Descricao = "Receitas", Valor = Receitas, Destaque = false },
-                    new() { Indicador = "(-)", Descricao = "Custos das Mercadorias (CMV)", Valor = Custos, Destaque = false },
-                    new() { Indicador = "(=)", Descricao = "Lucro Bruto", Valor = LucroBruto, Destaque = true },
-                    new() { Indicador = "(-)", Descricao = "Despesas Operacionais", Valor = Despesas, Destaque = false },
-                    new() { Indicador = "(=)", Descricao = "Resultado Líquido do Exercício", Valor = ResultadoLiquido, Destaque = true },
+                // Destaque marks the subtotal lines, the ones whose Indicador is "(=)".
+                static LinhaDre CriarLinha(string indicador, string descricao, decimal valor) => new()
+                {
+                    Indicador = indicador,
+                    Descricao = descricao,
+                    Valor = valor,
+                    Destaque = indicador == "(=)"
                 };
-                Linhas = linhas;
+
+                // The order of the lines is the order shown and exported.
+                Linhas = new ObservableCollection<LinhaDre>
+                {
+                    CriarLinha("(+)", "Receitas", Receitas),
+                    CriarLinha("(-)", "Custos das Mercadorias (CMV)", Custos),
+                    CriarLinha("(=)", "Lucro Bruto", LucroBruto),
+                    CriarLinha("(-)", "Despesas Operacionais", Despesas),
+                    CriarLinha("(=)", "Resultado Líquido do Exercício", ResultadoLiquido),
+                };
                 TemDados = true;
             }
             catch (Exception ex)
